The Time Machine folder registration report shows only one row per backup drive, "Correctly assigned" or "Not correctly assigned". When a drive fails, the table does not say why. desktop.ini might be missing or unreadable, it might hold no CLSID, or it might hold a different class ID, such as the one the other namespace version uses. Someone reading the report has to open the drive and the log to tell these cases apart. For each backup drive, the report should also show whether desktop.ini exists, which class ID was expected and what was actually found. The existing verdict row and log line should stay as they are.

Today the reporter walks every ready drive and looks for a Backups.backupdb folder at the root. For each one it builds a property table captioned with the drive root and adds a single row, "Namespace", whose value is "Correctly assigned" or "Not correctly assigned". The verdict comes from ValidateDesktopIni. That method reads the CLSID key under .ShellClassInfo, compares it case-insensitively with _timeMachineNamespaceCLSID, and returns false when the value is null, differs, or when reading throws. On a mismatch the drive root and the expected ID are written to the log. The value that was actually read is never surfaced anywhere.

That is the gap. Four quite different situations all collapse into the same "Not correctly assigned" cell: there is no desktop.ini at all, the file exists but has no CLSID entry, the read threw, or the file carries the other class ID. The last case matters most. The registry check that runs first picks between two known class IDs. A folder stamped by the other version fails the comparison even though it was registered on purpose. Nothing in the table tells the reader that. The expected ID reaches only the log, and only on failure. The exception message also reaches only the log.

I want the table to carry enough to diagnose a failure on its own. Three extra rows per backup drive do that. The first says whether desktop.ini is present. The second gives the expected CLSID. The third gives what was found. I put them after the existing "Namespace" row, so the verdict row keeps its name, text and position. Anything that already reads that row keeps working. The log line on mismatch stays word for word.

To get the found value out, ValidateDesktopIni needs to hand back what it read. I considered a second read of the ini file from Report. That would double the file access and could disagree with the value that decided the verdict, for example if the read throws once and not the next time. So ValidateDesktopIni gains two out parameters instead. One is the raw value it read. The other is the exception message when reading failed. Both start as null before the try, which satisfies definite assignment on every path. The value is stored right after IniFile.GetString returns, and the message is stored in the catch next to the existing Log call. The boolean result and its meaning do not change. ValidateDesktopIni is private, so no other file depends on its signature. I declare the two locals before the call rather than using inline out declarations, to stay with the plain style of the rest of the method.

Turning those two values into a cell text lives in a small static helper, so that Report stays a list of rows. A read error wins: the cell shows "Unreadable (" followed by the message and ")". Otherwise a null or whitespace value shows as "Not set". This avoids an empty cell that looks like a rendering fault. Any other value is shown exactly as read, with no case change. That way a lowercase ID that the case-insensitive comparison accepts stays visibly lowercase.

For presence I use File.Exists on the same desktopIniFilePath that is passed to the validator. System.IO is already imported. This separates "Missing" from "Not set". The value might be null either because the file is absent or because the key is absent, and I do not want to guess which from inside the ini reader.

Take a drive E:\ whose desktop.ini holds the newer ID in lowercase. Both classes are registered, so _timeMachineNamespaceCLSID keeps {55AE37AE-5B1D-46E9-8250-6DA1886800D5}. Today the table has one row, Namespace = "Correctly assigned". With the new rows it also shows desktop.ini = "Present", Expected CLSID = {55AE37AE-5B1D-46E9-8250-6DA1886800D5}, and Found CLSID = the lowercase string as stored. Nothing is logged in either version.

Now take the same drive with {10357FC2-5463-402F-AEF0-988155CCC3D2} in desktop.ini, while only the newer class is registered. Today the row reads "Not correctly assigned" and the log gets "E:\, {55AE37AE-5B1D-46E9-8250-6DA1886800D5}". After the change the row and log line are identical. The table additionally shows Found CLSID = {10357FC2-5463-402F-AEF0-988155CCC3D2}, which points straight at the folder having been stamped with the older namespace class. If desktop.ini is deleted instead, the table shows "Missing" and "Not set", unless the ini reader throws for an absent file, in which case it shows "Unreadable (…)". Either way the cause is visible.

Edge cases: drives without Backups.backupdb still produce no table and no rows, because the new rows sit inside the Directory.Exists branch. A drive where the read throws still does not stop the loop. The catch still returns false, and the message now also reaches the table. The expected CLSID row always shows the value the comparison actually used. It is read from the same field after the registry check has run, so the row cannot drift from the verdict.

The file header comment says the reporter reports whether the ID matches. I extend that sentence to mention the new rows. The comment above the catch says the exception is logged and treated as not correctly assigned, so I add that its message is kept for the table as well. The field summary and the registry check comments remain accurate.

For tests, the existing test runs Report against a real ReporterContext. Probably no test drive has a Backups.backupdb folder, so its output should not change. A useful case would put a Backups.backupdb folder with a chosen desktop.ini on a test volume. It should check that the three new rows follow "Namespace" in order. It should check that a lowercase ID is reported verbatim while the verdict stays "Correctly assigned". It should also check that a file without the CLSID key yields "Not set" and a missing file yields "Missing".

@@ -1,7 +1,8 @@
 /*
  * For every ready drive with a Backups.backupdb folder at its root, reads the CLSID entry under
  * .ShellClassInfo in that folder's desktop.ini and reports whether it matches the expected
- * namespace class ID. DetermineMacDriveVersion picks the expected ID first, by checking which of
+ * namespace class ID, alongside whether desktop.ini exists, the expected ID and the ID actually
+ * found. DetermineMacDriveVersion picks the expected ID first, by checking which of
  * two class IDs are registered under HKEY_CLASSES_ROOT\CLSID. Mismatches and read errors are also
  * written to the log.
  */
@@ -70,7 +71,9 @@
                                   .SetCaption(drive.RootDirectory.FullName);
 
                     var desktopIniFilePath = Path.Combine(possibleBackupsPath, "desktop.ini");
-                    if (ValidateDesktopIni(context, desktopIniFilePath))
+                    string foundCLSID;
+                    string readError;
+                    if (ValidateDesktopIni(context, desktopIniFilePath, out foundCLSID, out readError))
                     {
                         builder.AddRow("Namespace", "Correctly assigned");
                     }
@@ -82,16 +85,43 @@
                         context.Log($"{drive.RootDirectory.FullName}, {_timeMachineNamespaceCLSID}");
                     }
 
+                    // These rows follow the verdict so the Namespace row keeps its place; they
+                    // show why a drive failed without having to open its desktop.ini.
+                    builder.AddRow("desktop.ini", File.Exists(desktopIniFilePath) ? "Present" : "Missing");
+                    builder.AddRow("Expected CLSID", _timeMachineNamespaceCLSID);
+                    builder.AddRow("Found CLSID", DescribeFoundCLSID(foundCLSID, readError));
+
                     builder.Build();
                 }
             }
         }
 
-        private bool ValidateDesktopIni(ReporterContext context, string desktopIniFilePath)
+        /// <summary>
+        /// Turns what was read from desktop.ini into a table cell. A read error wins over a
+        /// missing value, and a missing or blank value is shown as not set rather than as an
+        /// empty cell. Any other value is shown exactly as read.
+        /// </summary>
+        private static string DescribeFoundCLSID(string foundCLSID, string readError)
         {
+            if (readError != null)
+            {
+                return $"Unreadable ({readError})";
+            }
+            if (string.IsNullOrWhiteSpace(foundCLSID))
+            {
+                return "Not set";
+            }
+            return foundCLSID;
+        }
+
+        private bool ValidateDesktopIni(ReporterContext context, string desktopIniFilePath, out string foundCLSID, out string readError)
+        {
+            foundCLSID = null;
+            readError = null;
             try
             {
                 var value = IniFile.GetString(".ShellClassInfo", "CLSID", desktopIniFilePath);
+                foundCLSID = value;
                 // The comparison ignores case, so a lowercase ID in desktop.ini still matches. A
                 // null value counts as not correctly assigned.
                 if ((value != null) && value.Equals(_timeMachineNamespaceCLSID, System.StringComparison.InvariantCultureIgnoreCase))
@@ -103,8 +133,10 @@
             catch (System.Exception e)
             {
                 // Any exception while reading the file is logged and treated as not correctly
-                // assigned, so one unreadable drive does not stop the check on the others.
+                // assigned, so one unreadable drive does not stop the check on the others. The
+                // message is also handed back so the table can show it.
                 context.Log($"Error validating \"{desktopIniFilePath}\": {e.Message}");
+                readError = e.Message;
                 return false;
             }
         }
